SkillC41 plays as a single blow with nothing around it. The attacker stands still from the opening animation until the strike, the event at frame 5 has no effect, and the 26 frames after the hit are empty, so the heaviest moment of the skill carries little weight. The attacker should step towards the opponent and arrive as the blow lands, with a visible wind-up on the way. Both fighters should hold briefly on impact, and an aftershock should fill the recovery. Damage must still land once, at frame 15, and the skill stays 41 frames long.

The sequence today schedules three events: PlayAttack at frame 0, CharEffect at frame 5 and OtherFly at frame 15. The middle one casts its argument to a CControler and then returns, so it fires on time and does nothing. In practice the skill has two moments, the opening and the strike, and the existing comment itself notes that 26 frames remain after the strike before the sequence ends.

The pieces for a better staging are already in the class. Move sends the attacker 1.5 units along CForward over 11 frames, and Freeze holds both fighters for 0.15 seconds, but InitSequence schedules neither. What is missing is therefore mostly a timeline that uses them, plus a body for CharEffect and something to happen during the recovery.

The timing of the step follows from the numbers. An 11-frame move that has to end at the strike on frame 15 must begin at frame 4. I don't want that to be a coincidence between two literals, so the frames become named constants and Move computes its duration as StrikeFrame minus StepFrame. If someone later shifts the strike to frame 18, the step stretches to 14 frames and still arrives with the blow.

I considered turning the skill into a combo, with lighter hits leading up to the strike. That would raise the number of times damage is applied and so change the balance of the skill, and it would put extra impacts over an animation that is apparently built for a single blow. Staging the one strike gives the skill the weight it lacks while leaving the fight's numbers alone, so every new event is movement, a hold or an effect.

The hold goes on frame 16 and not on frame 15. Two events at the same time would rely on the order in which Sequence dispatches them, and freezing the opponent before OtherFly has started the CommonFly2State reaction could hold the wrong pose. One frame later the launch has been issued and the step has run its full time, so the freeze interrupts neither. HitStopFrame is defined relative to StrikeFrame so that this relation survives retiming.

The aftershock sits at frame 26, which leaves 15 frames before the end. The hold is given in seconds, so its length in frames depends on the frame rate: at 60 frames a second 0.15 seconds is nine frames, which would end the hold at frame 25, and at 30 it ends sooner. Either way the aftershock comes after the fighters are released. It replays the yellow explosion at ground height and shakes the camera again, and it calls neither DoDamageToOther nor any reaction on the opponent.

For the wind-up I keep CharEffect at frame 5 and give it a small burst on the attacker, using the CartoonyPunchLight effect at height 1. It comes one frame into the step, so it reads as part of the approach. I add no sound there, because a punch sound ten frames before contact would suggest a hit that has not happened.

Take an attacker at x = 0 whose CForward points along positive x with length one. Under the present lines nothing in the schedule moves them, so this sequence still has them at x = 0 when OtherFly runs at frame 15. Under the new lines MoveTo is asked at frame 4 for x = 1.5 over 11 frames, so they should be there at frame 15, and nothing scheduled later moves them back. Looking at frame 26 instead, the present sequence has no event there, while the new one plays the explosion and a second camera shake.

The new finishing position is the change players will feel most, and it has two risks. If the opponent is already closer than 1.5 units, the step could carry the attacker into them unless MoveTo respects collisions, which it probably does but which has to be checked. The other open point is whether FreezeSelf also pauses the sequence clock. If it does, the aftershock and the return to Idle shift by up to the length of the hold; if it does not, the sequence ends on its usual time. Both outcomes are acceptable, since the aftershock stays clear of the hold in either case.

The state's public surface is untouched. StateSpell registers the skill with a plain new SkillC41(), and that keeps working because the constants are private to the nested sequence. The class summary and the comment above the strike both describe the old timeline, so they have to be brought in line. The strike comment also claims to be the only callback that deals damage, and I narrow that to the scheduled ones, which is the fact that matters for balance.

A test should pin down the schedule: events at frames 0, 4, 5, 15, 16 and 26, with a total of 41. It should also check that a full run applies damage exactly once, at frame 15, and that the move requested at frame 4 has a distance of 1.5 and a duration that ends on the strike. The feel of the burst and the aftershock needs a look in the game, with the opponent both at a distance and right up against the attacker.

@@ -1,7 +1,10 @@
 /// <summary>
 /// Defines a skill state built around one heavy strike inside a 41-frame sequence. At frame 0 it
-/// triggers the attack animation with a yellow explosion on the attacker, and at frame 15 it calls
-/// OtherFly. GetSequence creates a new MySequence with the caller's custom data. onSequenceEnd
+/// triggers the attack animation with a yellow explosion on the attacker. At frame 4 the attacker
+/// starts a step forward that ends as the strike lands, with a small charge burst at frame 5. At
+/// frame 15 it calls OtherFly, a short hold of both fighters follows at frame 16, and an
+/// aftershock without damage plays at frame 26.
+/// GetSequence creates a new MySequence with the caller's custom data. onSequenceEnd
 /// reads the controller from the state machine's custom data, sets the Idle motion and switches to
 /// IdleState.
 /// </summary>
@@ -23,16 +26,34 @@
 
     public class MySequence : Sequence
 	{
+		// Timeline of the skill, in frames.
+		const int TotalFrames = 41;
+		const int StepFrame = 4;
+		const int ChargeFrame = 5;
+		const int StrikeFrame = 15;
+		// One frame after the strike, so that the fly reaction has started before both fighters
+		// are held.
+		const int HitStopFrame = StrikeFrame + 1;
+		const int AftershockFrame = 26;
+
+		// Distance of the step towards the opponent.
+		const float StepDistance = 1.5f;
+		// Length of the hold on impact, in seconds.
+		const float HitStopSeconds = 0.15f;
+
 		public override void InitSequence ()
 		{
 			base.InitSequence ();
-			// The 41-frame total leaves 26 frames after the strike at frame 15 before the sequence
-			// ends.
-			totalTime = Utils.Frame2Second(41, 1f);
+			// The 41-frame total leaves 26 frames after the strike at frame 15. The hold and the
+			// aftershock fall into that recovery.
+			totalTime = Utils.Frame2Second(TotalFrames, 1f);
 
 			AddEvent (Utils.Frame2Second (0, 1f), PlayAttack);
-			AddEvent (Utils.Frame2Second (5, 1f), CharEffect);
-			AddEvent (Utils.Frame2Second (15, 1f), OtherFly);
+			AddEvent (Utils.Frame2Second (StepFrame, 1f), Move);
+			AddEvent (Utils.Frame2Second (ChargeFrame, 1f), CharEffect);
+			AddEvent (Utils.Frame2Second (StrikeFrame, 1f), OtherFly);
+			AddEvent (Utils.Frame2Second (HitStopFrame, 1f), Freeze);
+			AddEvent (Utils.Frame2Second (AftershockFrame, 1f), Aftershock);
 		}
 
 		void PlayAttack(object data){
@@ -50,6 +71,8 @@
 
 		void CharEffect(object data){
 			CControler attacker = (CControler) data;
+			// Small burst on the attacker that announces the strike during the step.
+			attacker.SelfEffect("CartoonyPunchLight,0,1,0",true);
 		}
 
 		void OtherHit1(object data){
@@ -72,20 +95,22 @@
 
 		void Freeze(object data){
 			CControler attacker = (CControler) data;
-			attacker.FreezeSelf (0.15f);
-			attacker.FreezeOther (0.15f);
+			attacker.FreezeSelf (HitStopSeconds);
+			attacker.FreezeOther (HitStopSeconds);
 		}
 
 		void Move(object data){
 			CControler attacker = (CControler) data;
-			attacker.MoveTo (attacker.transform.position + 1.5f*attacker.CForward, Utils.Frame2Second(11, 1f));
+			// The duration is derived from the timeline, so the step always ends on the strike.
+			float stepTime = Utils.Frame2Second(StrikeFrame - StepFrame, 1f);
+			attacker.MoveTo (attacker.transform.position + StepDistance*attacker.CForward, stepTime);
 		}
 
 		void OtherFly(object data){
 			CControler attacker = (CControler) data;
-			// This is the only callback that deals damage. The CommonFly2State reaction, heavy
-			// punch effect, camera shake, DoDamageToOther(true) and the BOMB1 sound all happen on
-			// frame 15.
+			// This is the only scheduled callback that deals damage. The CommonFly2State reaction,
+			// heavy punch effect, camera shake, DoDamageToOther(true) and the BOMB1 sound all
+			// happen on StrikeFrame. Freeze follows one frame later.
 			attacker.OtherFly( "CommonFly2State" , 5f, 0.3f, true);
 
 			attacker.OtherEffect("CartoonyPunchHeavy,0,0.05,0", true, 1,false);
@@ -94,5 +119,12 @@
 
 			attacker.PlaySound("BOMB1");
 		}
+
+		void Aftershock(object data){
+			CControler attacker = (CControler) data;
+			// Effect and shake only: the strike has already dealt the damage of this skill.
+			attacker.SelfEffect("MegaExplosionYellow,0,0,0",true,2);
+			attacker.DoCameraShake ();
+		}
 	}
 }
